When a service answers with an error payload, the exception we raise leaves out the service's own message. It carries surrounding text instead, such as a type name, a stack trace or a language tag, or only a generic text. A failure recorded earlier in parsing can be hidden the same way by ordinary data that follows it. Error documents in XML and JSON should surface the error code, message and inner message, and nothing else from the payload. An XML error document without a message should fail too. Earlier failures must keep their own text.

The fault is in the branch of AppendBytes that fills errorMessage. Its condition lists paths such as /error/message, /json/error/message and /json/odata.error/message/value, which are the places where a service puts its explanation. The whole list sits inside a negation, though, so text at those paths is the text that gets skipped. Anything else that is not empty is appended with a line break. The list is right in substance and is used the wrong way round.

Take an XML document whose error element holds code NotFound, message "No such product", and an innererror with message "Row 7 is missing", type X.Y and stacktrace "at A.B()". Reaching /error/message sets error, and both message texts are then skipped. The type and the stack trace pass the condition, so errorMessage becomes "X.Y", a line break, "at A.B()" and another line break. That is what the 500 exception carries. The user gets a stack trace and never learns that the product is missing.

JSON goes wrong in the same way. With an error object of code NotFound and message "No such product", and assuming the decoding calls yield bare text, the code is collected and the message is dropped, so the exception reads "NotFound" and a line break. With the odata.error form, where message is an object holding lang en-US and a value, the result is "NotFound" and "en-US" on two lines, because /json/odata.error/message/lang is not in the list while the value is.

There is a second effect. The same branch accepts text from any path once it is reached, and it also replaces error with a plain new Exception. The field can presumably already hold a real failure from an earlier callback, since WriteResponse takes care to rethrow a stored ConnectorException as it is. If an ordinary property value "Widget" arrives after such a failure, errorMessage becomes "Widget" and the stored exception is gone. The caller is told "Widget" where the real reason should be.

The smallest repair would be to drop the negation and keep the list. That fixes the message but loses the error code that JSON callers get today, and the code is often what people search for. The list also has gaps: it has no /json/error/message/value, which is where a message object under a plain error member keeps its text, and no /json/error/innererror/message. Turned round as it stands, it would stop collecting both, although the present condition happens to let them through.

So I prefer to look at the path in two steps. First I recognise the four places an error element can sit: /error/, /entry/content/properties/error/, /json/error/ and /json/odata.error/. Then I look only at the member below it. The member is code, message or message/value, or innererror/message or innererror/value. Every form of payload then shares the same member names, and nobody has to keep a long row of full paths complete by hand.

Text under any other member, such as type, stacktrace or lang, matches none of these and is ignored. Text outside an error element gives an empty member, and the branch is not entered at all. That covers the second effect: a later "Widget" is neither decoded nor collected, and error is no longer overwritten there. A stored ConnectorException therefore reaches the throw with its own code and text.

I keep the three pieces in separate fields instead of adding everything to one string. The parser may hand over a value in more than one chunk, and the present line break after each chunk would cut a message in the middle. With separate fields, chunks of one value simply join up, and the line breaks go in once, between the pieces, when the exception text is built.

The order is code, message, inner message, each on its own line. The code comes first because the JSON text today starts with it in the usual payload, so anyone looking at the beginning of the text still finds it. Empty pieces are left out, so there are no blank lines. The XML example gives "NotFound", "No such product" and "Row 7 is missing" on three lines, and both JSON examples give "NotFound" and "No such product". The line break that used to end the text disappears, which a caller comparing whole strings would notice.

XML needs one more adjustment to get the code. Today error is set only when the message element is reached, and the code normally comes before it, so its text has already gone elsewhere. Setting error at the root element /error fixes that. It also means that an error document with no message now fails, where at present nothing in that condition notices it. If it has a code, the exception carries the code; if it has none, the existing generic fallback applies.

I do not do the same for an error element inside an entry's properties. A simple property that happens to be called error is legitimate data there, and failing on it would break feeds that parse today. The two conditions on its message and inner message stay as they are. The consequence is that a code standing before the message in that embedded form is not collected, while the message itself is. I accept that, since the message is the part that matters and the alternative risks real data.

WriteResponse has the same throwing block twice, once after XML parsing and once after JSON parsing. Both would need the new assembly of the text, so I move it into one method that both call. The precedence does not change: text from the payload wins, then a stored ConnectorException is thrown as it is, and any other exception is wrapped with code 500. The payload exception keeps 500 as its code too, because callers may branch on it, and the service's code belongs in the text.

The decoding of the chunks stays as it is for each format, including the StripQuotes call on the JSON side. I have no reason to alter how characters are read, only which text is kept. Whether a JSON string always arrives there without its surrounding quotes depends on those calls and still has to be checked with a test. The check that skips empty chunks also stays.

Tests should pin the full exception text for the XML example, for both JSON forms, and for a plain error member whose message is an object with lang and value. One case should hold an XML error with only a code, and one an empty error element, which must still throw. Another should store a conversion failure and then let ordinary values follow, checking that the original exception comes out. An entry with a simple property named error should still parse as data in XML.

@@ -66,7 +66,14 @@
 
 		private string tableHref = "";
 
-        private string errorMessage = "";
+		/// <summary>
+		/// Texts taken from the service's error payload; ThrowIfFailed joins those that are present.
+		/// </summary>
+		private string errorCode = "";
+
+		private string errorMessage = "";
+
+		private string innerErrorMessage = "";
 
 		private string collectionPath = "";
 
@@ -177,20 +184,7 @@
 				{
 					this.FlushRow();
 				}
-				if (this.error != null)
-				{
-					// A message gathered from the service's error payload takes precedence over
-					// the stored exception.
-					if (!ApiHelper.dg(this.errorMessage))
-					{
-						throw new ConnectorException("500", this.errorMessage);
-					}
-					if (this.error is ConnectorException)
-					{
-						throw ((ConnectorException)this.error);
-					}
-					throw new ConnectorException("500", ApiHelper.@or(this.error));
-				}
+				this.ThrowIfFailed();
 			}
 			else if (this.format.Equals("JSON"))
 			{
@@ -251,18 +245,7 @@
 					}
 					this.FlushRow();
 				}
-				if (this.error != null)
-				{
-					if (!ApiHelper.dg(this.errorMessage))
-					{
-						throw new ConnectorException("500", this.errorMessage);
-					}
-					if (this.error is ConnectorException)
-					{
-						throw ((ConnectorException)this.error);
-					}
-					throw new ConnectorException("500", ApiHelper.@or(this.error));
-				}
+				this.ThrowIfFailed();
 			}
 			else
 			{
@@ -342,9 +325,9 @@
 					this.nestedName = this.nestedName + "_" + StripPrefix(qualifiedName);
 				}
 			}
-			// Reaching an error message element sets error to a placeholder exception, and every
-			// later value-storing step checks error and stops.
-			if ((this.currentPath.Equals("/error/message") || this.currentPath.Equals("/error/innererror/message") || this.currentPath.Equals("/entry/content/properties/error/message") || this.currentPath.Equals("/entry/content/properties/error/innererror/message")) && this.error == null)
+			// The root of an error document, or an error message inside an entry, sets error to a
+			// placeholder exception, and every later value-storing step checks error and stops.
+			if ((this.currentPath.Equals("/error") || this.currentPath.Equals("/entry/content/properties/error/message") || this.currentPath.Equals("/entry/content/properties/error/innererror/message")) && this.error == null)
 			{
 				this.error = new Exception();
 			}
@@ -824,17 +807,15 @@
 						}
 					}
 				}
-				else if (!(this.currentPath.Equals("/json/odata.error/message/value") || this.currentPath.Equals("/json/odata.error/innererror/value") || this.currentPath.Equals("/json/error/message") || this.currentPath.Equals("/json/error/innererror/value") || this.currentPath.Equals("/json/odata.error/innererror/message") || this.currentPath.Equals("/error/message") || this.currentPath.Equals("/error/innererror/message") || this.currentPath.Equals("/entry/content/properties/error/message") || this.currentPath.Equals("/entry/content/properties/error/innererror/message") || ApiHelper.dg(ApiHelper.dN(data, csk))))
+				else if (!(this.ErrorMember().Equals("") || ApiHelper.dg(ApiHelper.dN(data, csk))))
 				{
 					if (this.format.Equals("JSON"))
 					{
-						this.errorMessage = this.errorMessage + this.StripQuotes(ApiHelper.du(ApiHelper.dN(data, csk))) + "\r\n";
-						this.error = new Exception();
+						this.AddErrorText(this.StripQuotes(ApiHelper.du(ApiHelper.dN(data, csk))));
 					}
 					else
 					{
-						this.errorMessage = this.errorMessage + ApiHelper.dp(ApiHelper.dN(data, csk)) + "\r\n";
-						this.error = new Exception();
+						this.AddErrorText(ApiHelper.dp(ApiHelper.dN(data, csk)));
 					}
 				}
 			}
@@ -844,6 +825,68 @@
 				this.currentValue = "";
 				this.error = ex;
 			}
+		}
+
+		/// <summary>
+		/// Path of the current member below the service's error element, for example "code" or
+		/// "innererror/message"; "" when currentPath is not below one.
+		/// </summary>
+		private string ErrorMember()
+		{
+			string[] roots = new string[] { "/error/", "/entry/content/properties/error/", "/json/error/", "/json/odata.error/" };
+			foreach (string root in roots)
+			{
+				if (this.currentPath.StartsWith(root))
+				{
+					return StringSlicer.L(this.currentPath, root.Length);
+				}
+			}
+			return "";
+		}
+
+		private void AddErrorText(string text)
+		{
+			// Other members, such as a stack trace or a language tag, are left out on purpose.
+			string member = this.ErrorMember();
+			if (member.Equals("code"))
+			{
+				this.errorCode += text;
+			}
+			else if (member.Equals("message") || member.Equals("message/value"))
+			{
+				this.errorMessage += text;
+			}
+			else if (member.Equals("innererror/message") || member.Equals("innererror/value"))
+			{
+				this.innerErrorMessage += text;
+			}
+		}
+
+		private void ThrowIfFailed()
+		{
+			if (this.error == null)
+			{
+				return;
+			}
+			// Text gathered from the service's error payload takes precedence over the stored
+			// exception; each part that is present gets its own line.
+			string text = "";
+			foreach (string part in new string[] { this.errorCode, this.errorMessage, this.innerErrorMessage })
+			{
+				if (!ApiHelper.dg(part))
+				{
+					text = text + (text.Equals("") ? "" : "\r\n") + part;
+				}
+			}
+			if (!text.Equals(""))
+			{
+				throw new ConnectorException("500", text);
+			}
+			if (this.error is ConnectorException)
+			{
+				throw ((ConnectorException)this.error);
+			}
+			throw new ConnectorException("500", ApiHelper.@or(this.error));
 		}
 
 		private void SetValue(string prefix, string name, string value)
